A notification that is already on screen cannot tell its view that anything has changed. When it is marked as read, the opacity value drops from full to 0.4, but a bound row has no way to learn this and can stay drawn as unread. The flags that show or hide the follow-ups section and the "no attachments" message have the same problem when that content arrives after the item is bound. Notifications should tell bound views when their read state, follow-ups or attachments change, including attachments added or removed one at a time. Stored data and existing usage must stay as they are.

SlaNotificationItem is a plain class whose properties feed a screen, and several of them are computed from others. OpacityNotification returns 1 or 0.4 from NotRead, HasFCs looks at FollowingAndControls, and EmptyMessageAttachmentIsVisible and EmptyAttachment look at Attachments. The computed values are always right when someone reads them. What is missing is any signal that they should be read again, because the class declares no base type or interface and the three source properties are bare auto-properties.

Read state is the clearest case. The notifications view model checks NotRead on an item and sets it to false. Take a row bound while NotRead is true: the view reads an opacity of 1. After the assignment OpacityNotification would return 0.4, but nothing is raised, so the row probably stays at full opacity until the list is rebuilt. With the new setter the same assignment raises PropertyChanged for NotRead and then for OpacityNotification, and a binding that re-reads gets 0.4.

Attachments has a second layer. It is an ObservableCollection, so a list control bound directly to it already hears about single additions. The two flags next to it do not. Suppose an empty collection is assigned and one File is added later: EmptyMessageAttachmentIsVisible goes from true to false and EmptyAttachment from false to true, yet today the item itself announces neither. Notifying only from the setter would miss this, so the item also has to listen to the collection's CollectionChanged and announce both flags from there.

I implement INotifyPropertyChanged on the model itself. The alternative is to have each view model replace the item in its list, or wrap it, whenever something changes. That spreads knowledge of which computed property depends on which source over every caller, while the dependency is written down right here. A small private method that takes the affected names and raises the event for each keeps the setters short and puts every source beside its dependents.

I deliberately leave out the usual "return if equal" check in the setters. FollowingAndControls is a List, which has no change event, so adding to it in place still goes unannounced. Assigning the same list again after filling it is then the natural way to refresh HasFCs, and an equality check would swallow that. The price is an occasional redundant notification, for example when NotRead is set to false twice, and that only causes a re-read of the same value.

Swapping the attachment collection needs care. The setter detaches from the old collection before attaching to the new one, so later changes to a discarded collection do not reach the item. Assigning the same instance twice leaves exactly one handler, because the detach comes first. Null is allowed on both sides: assigning null detaches, announces, and EmptyMessageAttachmentIsVisible reads true as it does now. Notifications are raised on whichever thread makes the change, so any code that fills attachments in the background still has to be checked for that.

Storage and JSON should not notice. NotRead keeps its name, type, public getter and setter, and its default of true now sits on the backing field, so the column is the same. FollowingAndControls and Attachments keep their Ignore attributes. The backing fields are private and the event is not a property, so neither should become a column or a JSON member. Object initializers that set FlashId and NotRead compile and behave as before, with no subscribers to notify at that point.

Tests should subscribe to PropertyChanged and collect names. Setting NotRead to false should yield NotRead and OpacityNotification, with the opacity then at 0.4. Assigning follow-ups should yield FollowingAndControls and HasFCs. For attachments, I would pin down that adding a File to an assigned collection announces both flags, that removing it does so again, and that changing a collection which has since been replaced announces nothing. A new item should still report NotRead as true.

@@ -5,13 +5,21 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using SQLite;
 
 namespace Selnerex.Mobile.Core.Models
 {
-    public class SlaNotificationItem
+    public class SlaNotificationItem : INotifyPropertyChanged
     {
+        private bool _notRead = true;
+        private List<FCModel> _followingAndControls;
+        private ObservableCollection<File> _attachments;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [PrimaryKey]
         public Guid FlashId { get; set; }
         public string Number { get; set; }
@@ -45,19 +53,47 @@
         /// Defaults to true, so a new item starts unread and is drawn at full opacity, then at 0.4
         /// once read.
         /// </summary>
-        public bool NotRead { get; set; } = true;
+        public bool NotRead
+        {
+            get => _notRead;
+            set
+            {
+                _notRead = value;
+                Announce(nameof(NotRead), nameof(OpacityNotification));
+            }
+        }
 
         [Ignore]
         public double OpacityNotification => NotRead ? 1 : 0.4;
 
         [Ignore]
-        public List<FCModel> FollowingAndControls { get; set; }
+        public List<FCModel> FollowingAndControls
+        {
+            get => _followingAndControls;
+            set
+            {
+                _followingAndControls = value;
+                Announce(nameof(FollowingAndControls), nameof(HasFCs));
+            }
+        }
 
         [Ignore]
         public bool HasFCs => FollowingAndControls != null && FollowingAndControls.Any();
 
         [Ignore]
-        public ObservableCollection<File> Attachments { get; set; }
+        public ObservableCollection<File> Attachments
+        {
+            get => _attachments;
+            set
+            {
+                if (_attachments != null)
+                    _attachments.CollectionChanged -= OnAttachmentsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnAttachmentsChanged;
+                _attachments = value;
+                Announce(nameof(Attachments), nameof(EmptyMessageAttachmentIsVisible), nameof(EmptyAttachment));
+            }
+        }
 
         [Ignore]
         public bool EmptyMessageAttachmentIsVisible => Attachments == null || !Attachments.Any();
@@ -67,5 +103,14 @@
         /// </summary>
         [Ignore]
         public bool EmptyAttachment => !EmptyMessageAttachmentIsVisible;
+
+        private void OnAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => Announce(nameof(EmptyMessageAttachmentIsVisible), nameof(EmptyAttachment));
+
+        private void Announce(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
